Cancelling a table-of-authorities lookup only half works. The token that callers hand to GetTOACites counts only until the request is sent; cancelling it while the service call runs has no effect, because the call follows the progress model's token alone. When that token does stop the call, the cancellation is traced like a failure and the caller gets null, although an early cancellation gives an empty string. Either token should be able to stop the running lookup, and a requested cancellation should give an empty string, without an error trace, whenever it comes. Real failures should behave as today.

GetTOACites takes a CancellationToken, and the only thing it does with it is one check before the work begins. If the token is already cancelled at that point, the method returns String.Empty. After that it calls FindTOA with the document and the progress model only, so the token is left behind. The comment above the check even says that the service call uses the progress model's own token and that the two can differ.

Inside FindTOA the token for the background task comes from progressScreen.CancelToken, or from default(CancellationToken) when there is no progress screen. That value goes both to Task.Factory.StartNew and to client.CallServer. So a caller who cancels the token it passed in, one moment after the check, gets no reaction: the task does not know that token, and the lookup runs to its end.

The second half of the problem is the answer. When the progress model's token stops the task, reading the result raises an AggregateException around a TaskCanceledException. The handler in FindTOA lets only two service exceptions through by type, and everything else comes out as a new AggregateException. GetTOACites then traces it and returns null, as its comment says outright. The same user action therefore gives an empty string or null depending on when it happens, and the later form leaves an error in the trace.

I know of a caller that passes both a progress screen and a token to GetTOACites on a new TOAManager. Whether those two tokens share a source I still have to check. If they do, the missing link has gone unnoticed and only the null and the trace matter there. If they do not, that caller has a token that stops working as soon as the request is on its way. The signature promises cancellation in both cases, so I want it to hold in both.

The natural tool is CancellationTokenSource.CreateLinkedTokenSource. FindTOA gets the caller's token as an extra parameter, builds a linked source from it and the progress token, and uses the linked token exactly where the old one stood. Simply swapping the progress token for the caller's would be shorter, but it would take away the cancel route that works today. Checking the caller's token again after the wait would not help either, since the service call would still run to its end first. FindTOA is private, so its new parameter touches nobody else, and GetTOACites keeps its signature.

Without a progress screen the progress token is still the default one, which can never be cancelled. Linking it with the caller's token is legal and leaves the caller's token as the only one that can stop the call. That makes the old remark about an uncancellable call wrong, so the comment has to say the new thing.

A linked source registers itself with its parents, so it should be disposed. A using block or a finally would do that when FindTOA leaves, but the code tests IsCompleted after the wait, which suggests that the wait might return while the task is still running. Disposing then would cut the link under a live call. I tie the disposal to the task instead, with a continuation on TaskScheduler.Default that runs however the task ends. Reading IsCancellationRequested on the token afterwards is still safe, because that property does not object to a disposed source.

For the answer, the AggregateException handler in FindTOA is the right place, because the linked token is at hand there. Before anything else it asks two questions: was a stop requested on that token, and is every flattened inner exception an OperationCanceledException? If both hold, it returns string.Empty. TaskCanceledException derives from OperationCanceledException, so a task that never started and a call that threw from inside are both covered. The variable has to be assigned before the try block for the handler to read it, so the token setup moves up in front of it.

Both questions are needed. A client timeout can also show up as a TaskCanceledException although nobody asked to stop; that is a failure and must go on to be traced and give null. In the other direction, a service failure that happens to coincide with a cancel must not be swallowed, so a job-submission error among the inner exceptions still reaches the existing Handle logic and escapes as before. If the service answers just before the stop takes effect, the result is simply returned, which I think is fair.

Take a caller whose token is live at the check and is cancelled while CallServer runs, with the progress token untouched. Under the present lines the call carries on and its string comes back as if nothing had happened. Under the new lines the linked token is cancelled, CallServer throws OperationCanceledException, the handler sees the request and the single cancellation, and GetTOACites returns "". Now take the cancel button pressed during the DoEvents call just before the task starts: today that ends in a traced TaskCanceledException and null, and afterwards it also ends in "" with no trace.

One assumption remains. CallServer receives the token, and it probably watches it during the request, but that must be checked, because a client that looks at it only at the start would finish its call anyway. That limit would apply to the progress token today just as much. If the client turns an aborted request into some other exception type, the outcome stays null, and I prefer that to guessing which failures were really cancellations.

Tests should pin down four outcomes: the caller's token cancelled during the call gives an empty string, the progress token cancelled during the call gives the same, a TaskCanceledException with neither token cancelled still gives null, and a job-submission failure still throws after a cancel request. The comments that describe null for a cancelled task and two unrelated tokens become false, so they change along with the code, as does the summary at the top. I also write down on GetTOACites what the token and the three kinds of return value mean, since callers need to tell "" from null.

@@ -3,8 +3,9 @@
  * service's answer as a string. GetTOACites stores the document text in a field. FindTOA then
  * builds an ErrdDtRequest that carries that text and the document, serializes it, and runs the
  * service call on a background task while pumping UI events. Authentication and job-submission
- * failures are thrown back to the caller; other failures are traced and give null. Early
- * cancellation gives an empty string. FindCitations offers the same citation lookup through a
+ * failures are thrown back to the caller; other failures are traced and give null. Cancellation
+ * through the caller's token or the progress model's own token gives an empty string, both before
+ * and during the service call. FindCitations offers the same citation lookup through a
  * MinerexServiceClient.
  */
 using Telbeno.Zalsatia.ClientProxy;
@@ -41,8 +42,14 @@
         /// <param name="pDoc"></param>
         /// <param name="docText"></param>
         /// <param name="progressViewModel"></param>
-        /// <param name="cancelToken"></param>
-        /// <returns></returns>
+        /// <param name="cancelToken">
+        /// Stops the lookup before or during the service call, alongside the progress model's own
+        /// token.
+        /// </param>
+        /// <returns>
+        /// The service's answer; an empty string when the lookup was cancelled through either
+        /// token; null when it failed and the failure was traced.
+        /// </returns>
         public string GetTOACites(AbstractDoc pDoc, string docText, ProgressFormViewModel progressViewModel, CancellationToken cancelToken)
         {
             _documentText = docText;
@@ -56,8 +63,9 @@
                 throw new ArgumentNullException("worker");
             }
 
-            // Cancellation here is read from the token argument, while FindTOA's service call uses
-            // the progress model's own token; the two can differ.
+            // Saves building the request when the caller has already cancelled. From here on
+            // FindTOA watches this token together with the progress model's own; the two can
+            // differ.
             if (cancelToken.IsCancellationRequested)
             {
                 return String.Empty;
@@ -65,7 +73,7 @@
 
             try
             {
-                tableOfAuthCitations = FindTOA(pDoc, progressViewModel);
+                tableOfAuthCitations = FindTOA(pDoc, progressViewModel, cancelToken);
             }
             
             catch (JobSubmissionServerException)
@@ -82,8 +90,9 @@
             {
                 // FindTOA's own Handle rethrows leftover inner exceptions as a new
                 // AggregateException. Here they are traced and marked handled, so Handle returns
-                // and the method gives null. For example, a canceled service task arrives as a
-                // TaskCanceledException and yields null.
+                // and the method gives null. A cancellation that was asked for does not arrive
+                // here, as FindTOA answers it with an empty string; a TaskCanceledException that
+                // nobody asked for, such as a timeout, does and yields null.
                 ae.Handle(exc =>
                 {
                     if (exc is TelbenoAuthenticationException)
@@ -114,11 +123,11 @@
 
         /// <summary>
         /// Builds the request from pDoc and the stored document text, sends it on a background task
-        /// and returns the service's string; GetTOACites must have set the text first.
+        /// and returns the service's string; GetTOACites must have set the text first. Gives an
+        /// empty string when callerToken or the progress screen's token cancels the call.
         /// </summary>
-        private string FindTOA(AbstractDoc pDoc, ProgressFormViewModel progressScreen)
+        private string FindTOA(AbstractDoc pDoc, ProgressFormViewModel progressScreen, CancellationToken callerToken)
         {
-            CancellationToken cancelToken;
             string retCitations = string.Empty;
             
             ErrdDtRequest errdDtObj = new ErrdDtRequest()
@@ -152,17 +161,24 @@
                 System.Windows.Forms.Application.DoEvents();
             }
 
+            // The service call stops on whichever token is cancelled first. Without a progress
+            // screen the default token is linked, and only the caller's token can stop the call.
+            CancellationToken progressToken = ((progressScreen != null) ? progressScreen.CancelToken : default(CancellationToken));
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken, progressToken);
+            CancellationToken cancelToken = linkedSource.Token;
+
             try
             {
-                // Without a progress screen the default token is used, and the call cannot be
-                // cancelled.
-                cancelToken = ((progressScreen != null) ? progressScreen.CancelToken : default(CancellationToken));
                 var executeTOATask = Task.Factory.StartNew(() => 
                 { 
                     var client = new TOAServiceClient();
                     return client.CallServer(requestXml, progressScreen, cancelToken); 
                 }, cancelToken);
 
+                // Disposed when the task ends, however it ends, so that the link to both tokens
+                // lasts as long as the call does.
+                executeTOATask.ContinueWith(finished => linkedSource.Dispose(), TaskScheduler.Default);
+
                 CommonFunctions.WaitWithPumping(executeTOATask);
                 // A faulted or canceled task also counts as completed; Result then throws an
                 // AggregateException, handled below.
@@ -174,6 +190,15 @@
             }            
             catch (AggregateException ae)
             {
+                // A stop that was asked for is not a failure: it gives the same empty string as a
+                // cancellation before the call. A cancellation exception without such a request,
+                // or one mixed with real failures, goes on to Handle.
+                if (cancelToken.IsCancellationRequested
+                    && ae.Flatten().InnerExceptions.All(exc => exc is OperationCanceledException))
+                {
+                    return string.Empty;
+                }
+
                 // Authentication and job-submission failures escape to GetTOACites. Any other
                 // inner exception returns false, so Handle throws a new AggregateException, which
                 // GetTOACites traces.
